The ranking test only shows that a lower distance leaves a player's ranked distance alone. Nothing checks that a better run replaces the ranked distance, or that overtaking the leader reorders the list and the player's own rank. Both cases need coverage.

The first test sets up a player who reaches 60 m and opens the ranking. The server then holds "60" and the list reads "1. 60m\n". The player then opens it again at 20 m, and the test asserts that the server still holds "60". A second player reaches 40 m and is listed second. So the test proves that a worse distance does not overwrite a better one. It never shows the other half of "keeps each player's best distance": that a better distance does replace the stored one. It also never shows that the list reorders when a player moves ahead of someone. The test name promises both, so the missing cases are real gaps.

I am extending the existing scenario rather than writing a separate test. The flow for reopening the list is already there: close with POPUP_TapList_CLOSE, set the distance with AtMeters, click RankDataList, and wait. The two players share one server, so the scenario can go on naturally. After the 20 m reload I also check that the list still reads "1. 60m\n". That makes "only reloads the list" an actual assertion about what is shown. Then the first player opens the list at 80 m. AtMeters stores 80 / 20 = 4 maps. The server should then hold "80" and the list should read "1. 80m\n".

Because the first player's best is now 80, the second player's expectation changes. The list that used to be "1. 60m\n2. 40m\n" becomes "1. 80m\n2. 40m\n". lab_myRank stays "2. 40m". I also check on the server that the second player's entry is "40", through PlayerOf(second.UserId). This probably works the same way as it does for the first player.

Last, the second player closes the list and reopens it at 100 m, which is 5 maps. The list should read "1. 100m\n2. 80m\n" and lab_myRank should become "1. 100m". This pins down the ordering by best distance from both sides. It also checks that the player's own rank follows the new position. Every existing assertion is kept, and the only changed expectation is the one the new 80 m run makes necessary.

@@ -31,6 +31,15 @@
 			Play.Click(ButtonTag.RankDataList);
 			Play.Wait(2f);
 			Assert.Equal(new[] { "60" }, first.Server.PlayerOf(first.UserId).Rank.Values);	// under the app's country
+			Assert.Equal("1. 60m\n", Label("lab_rankList"));
+
+			// A higher distance replaces the ranked one.
+			GameManager.gm.POPUP_TapList_CLOSE(null);
+			AtMeters(80);
+			Play.Click(ButtonTag.RankDataList);
+			Play.Wait(2f);
+			Assert.Equal(new[] { "80" }, first.Server.PlayerOf(first.UserId).Rank.Values);	// under the app's country
+			Assert.Equal("1. 80m\n", Label("lab_rankList"));
 
 			Fresh.Launch();
 			Play second = new Play(first.Server, "second");
@@ -39,8 +48,17 @@
 			AtMeters(40);
 			Play.Click(ButtonTag.RankDataList);
 			Play.Wait(2f);
-			Assert.Equal("1. 60m\n2. 40m\n", Label("lab_rankList"));
+			Assert.Equal(new[] { "40" }, first.Server.PlayerOf(second.UserId).Rank.Values);	// under the app's country
+			Assert.Equal("1. 80m\n2. 40m\n", Label("lab_rankList"));
 			Assert.Equal("2. 40m", Label("lab_myRank"));
+
+			// Passing the leader moves the player to the top.
+			GameManager.gm.POPUP_TapList_CLOSE(null);
+			AtMeters(100);
+			Play.Click(ButtonTag.RankDataList);
+			Play.Wait(2f);
+			Assert.Equal("1. 100m\n2. 80m\n", Label("lab_rankList"));
+			Assert.Equal("1. 100m", Label("lab_myRank"));
 		}
 	}
 
